The wait, left and right commands accept any number that parses as a float, and some of those never finish. "wait Infinity", or any time large enough that the frame count passes what an int counter can reach, loops forever: the counter wraps round instead of reaching the end. "wait NaN" quietly runs no frames and prints a status as if it were valid. These commands should refuse NaN and infinite times as bad numbers. They should refuse an absurdly long time with a clear "too long: <command>" reply, before any frame runs. Ordinary times must behave exactly as now.

Today the timed commands parse their argument with float.TryParse using NumberStyles.Float and the invariant culture. The parsed value then drives the loop `for (int i = 0; i < Math.Round(seconds / 0.02f); i++)`. Under those settings TryParse accepts more than ordinary decimals: it also takes "NaN", "Infinity" and "-Infinity", and it takes exponents such as "1e30". Nothing after the parse checks the value. Whatever comes out of TryParse goes straight into the loop bound.

The loop variable is an int, but the bound is a double that is worked out again on every pass. For "wait Infinity" the bound is infinite, so `i < bound` never fails. For "wait 1e30" the bound is about 5e31. After about two billion frames `i++` wraps from int.MaxValue to int.MinValue, which is still below the bound, so this loop never ends either. Any time over roughly 43 million seconds has the same fault. Times just below that do end, but only after about two billion frames, which in practice is a hang too. At the other end, "wait NaN" gives a NaN bound, and `i < NaN` is false, so no frame runs. A status line comes back as if the command had meant something.

The fix belongs in the command parser, because that is the only place that turns text into a frame count. I check two things after the parse and before any frame runs. A value that is NaN or infinite gets the existing "bad number: " reply, since it is not a time at all. A finite value above a ceiling gets a new "too long: " reply, in the same style as "no such brick: ", which refuses numbers that parse but fall out of range. Both checks come before the loop, so a refused command runs no frames and returns without a status line, as the other refusals do.

I considered only capping the count at int.MaxValue. That would fix the wrap-around, but it still lets one command run two billion frames, and each frame also walks every brick. A small ceiling in seconds is easier to reason about. I am setting it to an hour, 3600 seconds or 180000 frames, as a private constant next to Columns and Rows. That is far beyond any scene a script or test plays through. The test scripts here use times like 0.02 and 2.6.

I am also moving the frame count out of the loop condition into a small static helper. The helper rounds `seconds / 0.02f` with Math.Round, exactly as now, clamps a negative result to zero, and casts to int. The count is then worked out once, before the first frame. Because seconds has already been limited to at most 3600, the cast cannot overflow. The rounding comment, with its 0.1 and 0.01 examples and its note that a negative time runs none, moves onto the helper, where it still holds. The remark that the verb is passed on as the arrow stays on the loop.

For ordinary input nothing changes. "wait 0.1" gives Math.Round of about 5, so 5 frames now and 5 frames after. "wait 0.01" rounds 0.5 to 0 by banker's rounding and still runs none. "left -3" rounds to -150: today `0 < -150` is false, and after the change the clamp makes it 0, so again no frame runs either way. "wait 2.6" still runs 130 frames. Comparing an int counter with an int count gives the same iterations as comparing it with the same whole-valued double.

The behaviour that does change is limited to the inputs the task names. "wait NaN" and "wait Infinity" now reply "bad number: wait NaN" and "bad number: wait Infinity". "left -Infinity" used to run no frames and print a status; it is now also a bad number, which I think is right. "wait 3600" is still accepted and runs 180000 frames. "wait 3600.5" and "right 1e30" reply "too long: " with the command.

A test should show that "wait Infinity" and "wait NaN" return their "bad number: " lines and leave Time.time at 0. It should show that "wait 1e30" returns "too long: wait 1e30" without running a frame. It should also confirm that "wait 0.02" still advances the clock to t=0.02 and "wait 0.01" still leaves it at t=0.00.

@@ -8,6 +8,11 @@
 
 public class Scene {
 	public const int Columns = 3, Rows = 4;
+	/// <summary>
+	/// Longest time, in seconds, that one wait, left or right command may cover: an hour of play,
+	/// which is 180000 frames. A longer time is refused before any frame runs.
+	/// </summary>
+	private const float MaxSeconds = 3600;
 	public readonly GameObject paddle, wall, ground;
 	public readonly GameObject[] columns = new GameObject[Columns];
 	public readonly GameObject[,] bricks = new GameObject[Columns, Rows];
@@ -126,10 +131,12 @@
 			float seconds;
 			// Invariant culture, so 0.5 parses the same under any locale.
 			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "bad number: " + command;
-			// One frame per 0.02 s, rounded: wait 0.1 runs 5 frames, while wait 0.01 gives 0.5,
-			// which Math.Round takes to 0, so no frame runs; a negative time also runs none. The
-			// verb is passed on as the arrow, and wait matches no arrow.
-			for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Frame(verb, false);
+			// TryParse also takes NaN, Infinity and -Infinity, which are no time at all.
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return "bad number: " + command;
+			// Checked before any frame runs, so a refused command leaves the scene as it was.
+			if (seconds > MaxSeconds) return "too long: " + command;
+			// The verb is passed on as the arrow, and wait matches no arrow.
+			for (int i = 0, frames = FrameCount(seconds); i < frames; i++) Frame(verb, false);
 		}
 		else if (verb == "space" && (words.Length == 1 || words.Length == 2 && (words[1] == "left" || words[1] == "right"))) {
 			// A single frame with Space pressed, plus the arrow if one is named.
@@ -143,6 +150,16 @@
 			return "unknown command: " + command;
 		}
 		return Status();
+	}
+
+	/// <summary>
+	/// Frames that a time covers, one per 0.02 s, rounded: 0.1 gives 5, while 0.01 gives 0.5,
+	/// which Math.Round takes to 0, so no frame runs; a negative time also gives none.
+	/// </summary>
+	private static int FrameCount(float seconds) {
+		// Worked out once, before the first frame. Run passes at most MaxSeconds, so the rounded
+		// count fits an int and the loop counter cannot wrap.
+		return (int) Math.Max(0, Math.Round(seconds / 0.02f));
 	}
 
 	/// <summary>
